Asking to add an account while an earlier request is still in progress starts a second, independent round: another account dialog is requested on top of the first. WinUI does not allow two content dialogs to be open together in one window, so the repeat is likely to end as a logged failure or as a confusing duplicate. Only one add-account request should be handled at a time, from opening the dialog until the save has ended. Requests arriving meanwhile should be ignored, finish immediately and leave only a debug-level log entry. Once the current one ends, however it ends, the next must work normally.

The class summary says what this type does: it opens the account dialog for the foreground app, saves what the user adds, and keeps its failures to itself because its callers do not await it. That last part has a second consequence that the code does not deal with. A caller that does not await also does not know whether the previous request has ended, so nothing on that side naturally stops a second request from starting while the first dialog is still on screen.

HandleAsync has no notion of a request in progress. It goes straight into its try block and asks the factory for a dialog, whatever else is going on. The fields are all injected collaborators, and none of them records that a request is running. The orchestrator is registered as a singleton, so overlapping requests all arrive at this same instance, which makes it the right place to hold that knowledge.

Take two requests for the same app, the second arriving while the user is still typing into the first dialog. Under the present lines both calls reach GetPasswordAccountDialog, and both carry on from there. If the dialogs share a window, WinUI refuses the second one, and the general catch probably records "Adding an account for the foreground app failed." for something that is no failure. If they are hosted separately, the user probably faces two forms for one account. Neither outcome is useful.

I want a single integer field, 0 when idle and 1 while a request is handled, claimed with Interlocked.Exchange at the top of HandleAsync. In the same example the first call gets 0 back and proceeds. The second gets 1 back, writes a debug entry and returns, so its task is complete at once and no dialog is requested. A plain bool would do if every call came from the UI thread, but nothing in the method promises that, and the atomic exchange costs nothing extra.

The alternative is to make later requests wait, for example on a semaphore. That is worse here: an impatient repeat of the same action would open a fresh dialog right after the user finishes or dismisses the first, possibly for an app that is no longer in front. Letting the newer request replace the older one would throw away whatever the user has typed. Ignoring the repeat keeps the open form intact and matches what the user sees, namely a dialog that is already there.

The position of the check matters. It has to come before the factory call, because I do not know whether the factory hands out a new dialog every time; if it reuses one, preparing it again could disturb the form on screen. It also has to sit outside the try block, since the release belongs in a finally on that block. If the ignored call went through the same finally, it would reset the field to 0 while the first request was still running, and a third request would slip in.

Releasing in the finally covers every way out: a normal end, an early return, a cancellation that is swallowed, and an exception that is logged. The error entry is written before the field returns to 0, and the existing catch blocks keep their behaviour. Holding the claim until the save has ended, and not only until the dialog closes, is deliberate, because the save belongs to the same user action. The price is that a genuinely new request made during a slow save is ignored too, so the class summary should say so.

A test should hold the first request open with a presenter whose task is completed by hand, call HandleAsync again, and check that the second task is already complete and that the factory was asked for a dialog once. It should then end the first request and check that a further call asks the factory again. The same follow-up check is worth repeating after a factory that throws and after a cancellation, because a claim that is never released would disable adding accounts until the app restarts.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Opens the account dialog pre-filled for the foreground app and saves the account the user adds
 /// to the vault's store. Its callers do not await it, so its failures end here, logged.
+/// Requests can overlap for the same reason. Only one is handled at a time, from opening the
+/// dialog until the save has ended, and a request that arrives meanwhile is ignored.
 /// </summary>
 public sealed class AddAccountOrchestrator : IAddAccountOrchestrator
 {
@@ -21,6 +23,12 @@
     private readonly IHwVaultPasswordManagerStore _store;
     private readonly IHwVaultReauthentication _reauthentication;
     private readonly ILogger<AddAccountOrchestrator> _logger;
+
+    /// <summary>
+    /// 1 while a request is being handled, 0 otherwise. Overlapping calls share it, so it is
+    /// claimed atomically.
+    /// </summary>
+    private int _handling;
 
     public AddAccountOrchestrator(
         IPasswordAccountDialogFactory dialogFactory,
@@ -36,8 +44,19 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Handles one request from start to end. Returns at once, without opening a dialog, when an
+    /// earlier request is still being handled.
+    /// </summary>
     public async Task HandleAsync(AppInfo foreground, CancellationToken cancellationToken)
     {
+        // Outside the try block: an ignored request must not release the claim of the running one.
+        if (Interlocked.Exchange(ref _handling, 1) != 0)
+        {
+            _logger.LogDebug("Ignored a request to add an account: an earlier one is still being handled.");
+            return;
+        }
+
         try
         {
             var dialog = _dialogFactory.GetPasswordAccountDialog();
@@ -64,5 +83,10 @@
         {
             _logger.LogError(ex, "Adding an account for the foreground app failed.");
         }
+        finally
+        {
+            // Every way out passes here, so the next request is always accepted.
+            Volatile.Write(ref _handling, 0);
+        }
     }
 }
